A tiled window always paints its middle as well as its border, so it cannot be used as a plain frame around something already drawn behind it. Let callers choose to have only the border tiles drawn, with everything drawn as today unless they ask.

Draw walks every column i from 0 to NumTile_X - 1 and, inside it, every row j from 0 to NumTile_Y - 1. Nothing in those loops lets a tile be left out, and the state fields beside CurVertNum, Alpha and CurColor offer no way to ask for it. A caller who wants a border around a picture therefore has to draw the window first and the picture over it, which does not work when the picture is already on screen. Lowering Alpha is no substitute, since it is a single value for the whole object and would probably fade the border too.

I want a public bool beside the other public state, false by default. A further Draw overload would also work, but there are already several forms taking alpha and colour, and each would need a twin. A setting that persists between draws matches how Alpha and CurColor are kept. The alternative of adding a look with an empty centre through SetTexUV would demand blank space in the sheet and still issue a draw for every invisible tile.

The rule is purely about grid position: a tile is skipped when it lies strictly between the first and last column and strictly between the first and last row. The upper left window in the select screen is built as 324 by 280 with 64 pixel parts, which gives 6 columns and 5 rows. Today that is 30 tiles; with the option on, the 4 by 3 interior is skipped and 18 remain. A grid of 2 columns has no column strictly between the sides, so it draws exactly what it draws now, and the same holds for one or two rows.

The border stays one whole tile thick, so any fill inside the edge tiles still appears; the field's comment should say so. The pending colour flag is cleared before the loops, so skipping tiles cannot disturb it. A test should pin the 30 and 18 tile counts, the unchanged two-column case, and that an untouched object still draws every tile.

@@ -28,6 +28,13 @@
 		public int CurVertNum;
 		public float Alpha;
 		public Color CurColor = Color.White;
+		/// <summary>
+		/// When true, Draw leaves out every tile that is not in the first or last column or row, so
+		/// what lies behind the middle stays visible. The border is one whole tile thick: any fill
+		/// inside the edge tiles is still drawn. It applies to all looks and is false for a new
+		/// object, also for one built from another DsTileTex.
+		/// </summary>
+		public bool IsFrameOnly = false;
 		bool IsColorChange;
 
 		public DsTileTex(int g_texnum, int width, int height, int tu, int tv, int parts_width, int parts_height, int round)
@@ -213,8 +220,17 @@
 			IsColorChange = false;
 			for (int i = 0; i < NumTile_X; i++)
 			{
+				// A column between the two sides keeps only its first and last tile in frame-only
+				// mode; the side columns are always drawn in full.
+				bool skip_center = IsFrameOnly && i > 0 && i < NumTile_X - 1;
 				for (int j = 0; j < NumTile_Y; j++)
 				{
+					// With one or two rows no j passes this test, so nothing is skipped.
+					if (skip_center && j > 0 && j < NumTile_Y - 1)
+					{
+						continue;
+					}
+
 					// Columns are tested in the order first, last, second-to-last, middle. Within
 					// each column the first and last rows are tested before the second-to-last, so
 					// with one row only the top cut is used and with two rows no E cut appears.
